The Stratos A201 mapping only recognises a device type id when its sub-type suffix is the very last three characters of the string. Ids taken from fixed-width text fields often carry trailing spaces or NUL characters. Such an id, for example "00001002" followed by two spaces, gets no sub-type name and no Pta, although its unpadded form maps to "OXY" and (0, 0, 4). Both lookups should ignore trailing padding, so that a padded id maps exactly like its bare form. Ids without padding must keep today's results, and so must null ids.

Both mapping methods first test a prefix, either MainDeviceTypeId ("00001") or "00003". They then switch on deviceTypeId.Substring(deviceTypeId.Length - 3). That substring takes the last three characters literally. Any trailing filler therefore becomes part of the "suffix". For "00001002" followed by two spaces, the prefix test for the main id passes and the switch sees "2  ". GetSubTypeName falls to its default and returns "", and DeviceTypeId2Pta leaves its switch and returns null. The same happens with NUL padding. "00003001\0\0" gets "" and null instead of "IF3000" and (0, 1, 1).

This type's own fallback ident block is laid out as fixed-width text padded with spaces, so padded values are a realistic input for this class. Making the lookup tolerant fits the class's job, which is turning an id into a sub-type and a Pta. It is not a general clean-up.

I want one small normalisation that both methods apply before their tests, so the two lookups cannot drift apart. I considered adding the padded forms as extra switch cases. That would double every table and still miss other amounts of padding, so I reject it. I also considered Trim() on both ends. Leading characters belong to the prefix, and stripping them could make an id match a prefix it does not really carry, so I strip only the end. The characters to strip are space and '\0', kept in a private static readonly char array. A private static helper returns null for null and otherwise calls TrimEnd with that array. TrimEnd with a char array is standard library, so no new import is needed.

In GetSubTypeName the trim has to come before the existing length guard. The guard then judges the trimmed id. An id that was only padding trims to "" and returns "" through string.IsNullOrEmpty. Something like "00 " trims to "00", fails the length test and also returns "", so the Substring is never reached with too short a string. I extend the guard's comment to say that an id made only of padding counts as empty. In DeviceTypeId2Pta the null check stays first and still returns null. The trim follows it. A trimmed empty string does not start with "00001" or "00003", so it reaches the final return null, as an empty id does today. After the trim, any id that passes a prefix test is at least five characters long, so the Substring there stays safe.

Some padded ids change their result. "00001002" plus two spaces now gives "OXY" and (0, 0, 4). "00003001\0\0" now gives "IF3000" and (0, 1, 1). A padded bare main id, "00001" plus three spaces, behaves like "00001": it ends in "001", so it gives "PH" and (0, 0, 3), which the existing comment already describes for the bare id. Ids without trailing space or NUL pass through TrimEnd unchanged, so every current result for them stays as it is. That includes the mismatch where "00001000" gives "" as a name but (0, 0, 0) as a Pta, which this task leaves alone.

Other whitespace such as tabs or CR/LF is not stripped. I keep the set to what fixed-width fields pad with, so that a genuinely malformed id still fails as it does now. Padding in the middle of an id is also untouched, because only trailing characters are removed.

The file header says both methods test the prefix and then switch on the last three characters. That stays true, but it should also say that trailing padding is removed first, so the header no longer implies a purely literal suffix. The constructor, the flags, the fallback layout and the ident block bytes stay untouched. The call that creates the type elsewhere uses only the parameterless constructor, so it is unaffected.

A test should cover several cases. Padded ids with spaces and with NULs, under both prefixes, should give the same name and Pta as their bare forms. An all-padding id should give "" and null. A null id should still give "" from GetSubTypeName and null from DeviceTypeId2Pta. A short padded id such as "00 " must not throw. Unpadded ids such as "00001888", "00001000" and "00003000" should keep "BASE"/(0, 0, 2), ""/(0, 0, 0) and "IF3000"/(0, 1, 0).

@@ -2,7 +2,9 @@
  * Maps Stratos A201 device type ids to a sub-type name and to a Pta, and sets the flags and
  * fallback flash data the updater reads for this type. Both mapping methods test the id's prefix,
  * the main id or "00003", then switch on its last three characters. The two prefixes cannot both
- * match, so the order of the tests does not change a result.
+ * match, so the order of the tests does not change a result. Trailing spaces and NUL characters,
+ * as left by fixed-width text fields, are stripped from an id before either test, so a padded id
+ * maps like its bare form.
  */
 namespace ValteLin.DeviceTypes
 {
@@ -13,6 +15,10 @@
     /// </summary>
     class StratosA201DeviceType : AbstractDeviceType
     {
+        // Characters that fixed-width id fields pad with; only trailing ones are stripped, so the
+        // prefix tests still see the id as given.
+        private static readonly char[] IdPadding = new char[] { ' ', '\0' };
+
         public StratosA201DeviceType() : base()
         {
             IdentVersion = 1;
@@ -46,9 +52,21 @@
             FallbackIdentBlock = new byte[] { 0x56,0x30,0x31,0x30,0x30,0x30,0x30,0x20,0x30,0x30,0x30,0x30,0x31,0x38,0x38,0x38,0x41,0x32,0x30,0x31,0x42,0x41,0x53,0x45,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x44,0x56,0x20,0x31,0x20,0x48,0x57,0x20,0x30,0x30,0x42,0x75,0x69,0x6c,0x64,0x20,0x31,0x30,0x30,0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x67,0x61,0x65,0x20,0x20,0x20,0x30,0x31,0x30,0x31,0x32,0x30,0x30,0x30,0x30,0x30 };
         }
 
+        /// <summary>
+        /// Strips trailing spaces and NUL characters from a device type id, so the suffix tests see
+        /// the id's real last three characters. A null id stays null; leading characters are kept.
+        /// </summary>
+        private static string TrimIdPadding(string deviceTypeId)
+        {
+            if (deviceTypeId == null) return null;
+            return deviceTypeId.TrimEnd(IdPadding);
+        }
+
         public override string GetSubTypeName(string deviceTypeId)
         {
-            // Guards the Substring below: a null, empty or shorter id has no sub-type.
+            deviceTypeId = TrimIdPadding(deviceTypeId);
+            // Guards the Substring below: a null, empty or shorter id has no sub-type. An id that
+            // was only padding is empty after the trim.
             if (string.IsNullOrEmpty(deviceTypeId) || deviceTypeId.Length < 3) return "";
 
             if (deviceTypeId.StartsWith(MainDeviceTypeId))
@@ -88,6 +106,9 @@
         public override Utils.Pta DeviceTypeId2Pta(string deviceTypeId, Utils.Pta proposedPta)
         {
             if (deviceTypeId == null) return null;
+            // A padded id maps like its bare form; an id that was only padding matches no prefix
+            // and gets null.
+            deviceTypeId = TrimIdPadding(deviceTypeId);
 
             if (deviceTypeId.StartsWith(MainDeviceTypeId))
             {
